The captions for remote commands repeat two rules by hand. What counts as an automatic poll rather than a user's own request is spelled out separately for state, location, track, test voice call and time sync. Which transports an autotracking command may use is spelled out twice, once for enabling it and once for setting its period. Anyone changing either rule has to find every copy, and a missed one gives wrong wording or an unexpected failure. Each rule should be stated once. Every caption, and the failure for an unsupported transport, must stay exactly as today.

The provider turns a remote command into one line of localized text, and most of what varies in that text comes down to two decisions. The first is whether the command was sent by a person or by the autopoll. The second, for autotracking, is which transport carries it. Both decisions are sound as they stand, but neither has a home: each is written out again in every Visit method that needs it.

The priority decision appears five times, for RequestStateCommand, RequestLocationCommand, RequestTrackCommand, TestVoiceCallCommand and SyncTimeCommand. Each copy compares command.Priority with RemoteCommandPriority.UserAction and picks one of two string ids. The comparison means that everything except UserAction is an automatic poll. That is a policy, not a detail of any single command, and a copy that drifted from the others would still compile and still return a plausible caption.

The transport decision appears twice, in EnableAutotrackingCommand and SetAutotrackingPeriodCommand. Both are full switch statements over SMS and CSD with a default that throws InternalException. The only difference between them is the pair of ids. The comment in the first warns that a new transport needs a case there, while the second merely says it follows the same rule, so someone who heeds the warning can still forget the other switch. Commands that enable autotracking over the new transport would then get a caption, and commands that set its period would throw.

I want each rule in one private static method, with the Visit methods supplying only what is particular to them: the value to decide on and the two ids to choose from. GetCaptionByPriority takes a RemoteCommandPriority and the user and autopoll ids. GetCaptionByTransport takes a Transport and the SMS and CSD ids. After that, a Visit method reads as a statement of which captions the command has, and the rule is read in one place.

Both methods return the text instead of writing the description field. The field's comment says it is written only by the Visit methods, and I would like that to stay true. It also suits RequestTrackCommand, whose caption is only a starting point before the limit text is worked out and optional parameters are considered. A method that stored its result as a side effect would make that sequence harder to follow.

I pass ids and not finished strings. If the Visit methods called GTLocalizer.GetString for both alternatives and handed over the results, every description would do a lookup for a caption it then throws away. An unsupported transport would also trigger two lookups before failing. Today only the chosen id is ever looked up, and resolving it inside the shared method keeps it that way. This rests on GTStringId being the type of its own members, which its use as the argument to GetString strongly suggests. It is probably an enum, and the compiler settles the question at once.

A smaller step would be a method that only answers whether a priority means autopoll, leaving the conditional expression in each Visit method. That centralizes the comparison but keeps five near-identical three-line expressions, each free to put its two ids the wrong way round. Naming the parameters userActionCaption and autopollCaption does not make a swap impossible, but it fixes a single order, so a wrong pair stands out when the calls are compared.

At the other end, I could build a table from command type to captions, or move the captions onto the commands themselves. The table would sidestep the visitor, whose benefit is that a command kind without a method here is caught by the compiler. Moving captions into the commands would tie them to localization and reach well beyond this class. Neither is justified by two repeated decisions, so the visitor stays as it is.

Take a RequestStateCommand whose priority is UserAction. Under the present lines the comparison is true and the description becomes the text for Caption_RemoteCommand_RequestState. Under the new lines the same comparison is made inside GetCaptionByPriority, which resolves that same id and returns it. With any other priority both versions resolve Caption_RemoteCommand_AutopollRequestState. A SyncTimeCommand behaves alike, giving Caption_RemoteCommand_SyncTime for a user and Caption_RemoteCommand_AutopollSyncTime otherwise.

For autotracking, a SetAutotrackingPeriodCommand with Transport.CSD gives Caption_RemoteCommand_SetAutotrackingPeriodByCsd before and after. An EnableAutotrackingCommand with Transport.SMS gives Caption_RemoteCommand_EnableAutotrackingBySms before and after. The pairing of ids is where a slip would do damage, since an SMS caption on a CSD command is well-formed text that nothing rejects. I therefore keep the order SMS then CSD in the signature and in both calls.

The failing case needs the same care. A transport that is neither SMS nor CSD throws a new InternalException with no arguments, and it should go on doing exactly that. It now comes from one frame deeper, which changes the stack trace but not the type or the moment: the exception still leaves the Visit method before description is assigned. I considered adding a message that names the transport, but that would be a visible difference nobody has asked for, and whether InternalException accepts one would still have to be checked.

Comments have to move with the rules. The warning that a new transport needs a case before such a command can be described would be false if it stayed in the Visit method for enabling, because the switch is no longer there. It belongs on GetCaptionByTransport, where it also becomes more accurate, since a new transport would need another caption parameter and therefore an id from both callers. The two autotracking methods keep a one-line pointer. The comment on TestVoiceCallCommand, about sharing the split with the request commands and SyncTime, stays correct.

The outside contract is narrow. GetDescription is what the client uses for the text it presents for a command and what the server uses when composing its log text, and neither should notice anything. The new methods are private, the Visit methods keep their explicit interface signatures, and no string id is introduced or retired. Nothing outside this class has to change.

Tests should pin the mapping down through GetDescription, since that is the only thing callers depend on. For each of the five priority-sensitive commands I would check one UserAction case and one case with another priority against the expected string id; the track case should use a zero limit and no location request so that the bare caption is compared. For each autotracking command I would check SMS, CSD, and a transport value outside those two, expecting InternalException. Written against the present code first, those checks should pass unchanged afterwards, which is the whole claim being made here.

@@ -47,6 +47,38 @@
         private string description;
 
         /// <summary>
+        /// Picks the caption of a command that both a user and the autopoll can send. This is the
+        /// only place that decides what an automatic poll is: any priority other than UserAction
+        /// counts as one.
+        /// </summary>
+        private static string GetCaptionByPriority(RemoteCommandPriority priority,
+            GTStringId userActionCaption, GTStringId autopollCaption)
+        {
+            return priority == RemoteCommandPriority.UserAction
+                ? GTLocalizer.GetString(userActionCaption)
+                : GTLocalizer.GetString(autopollCaption);
+        }
+
+        /// <summary>
+        /// Picks the caption of an autotracking command. Only SMS and CSD have captions, and any
+        /// other transport throws InternalException. A new transport value therefore needs a case
+        /// and a caption parameter here before such commands can be described.
+        /// </summary>
+        private static string GetCaptionByTransport(Transport transport,
+            GTStringId smsCaption, GTStringId csdCaption)
+        {
+            switch (transport)
+            {
+                case Transport.SMS:
+                    return GTLocalizer.GetString(smsCaption);
+                case Transport.CSD:
+                    return GTLocalizer.GetString(csdCaption);
+                default:
+                    throw new InternalException();
+            }
+        }
+
+        /// <summary>
         /// Arm, like the other fixed captions below, uses no field of the command.
         /// </summary>
         void IRemoteCommandVisitor.Visit(ArmUnitCommand command)
@@ -70,16 +102,16 @@
         /// </summary>
         void IRemoteCommandVisitor.Visit(RequestStateCommand command)
         {
-            description = command.Priority == RemoteCommandPriority.UserAction
-                ? GTLocalizer.GetString(GTStringId.Caption_RemoteCommand_RequestState)
-                : GTLocalizer.GetString(GTStringId.Caption_RemoteCommand_AutopollRequestState);
+            description = GetCaptionByPriority(command.Priority,
+                GTStringId.Caption_RemoteCommand_RequestState,
+                GTStringId.Caption_RemoteCommand_AutopollRequestState);
         }
 
         void IRemoteCommandVisitor.Visit(RequestLocationCommand command)
         {
-            description = command.Priority == RemoteCommandPriority.UserAction
-                ? GTLocalizer.GetString(GTStringId.Caption_RemoteCommand_RequestLocation)
-                : GTLocalizer.GetString(GTStringId.Caption_RemoteCommand_AutopollRequestLocation);
+            description = GetCaptionByPriority(command.Priority,
+                GTStringId.Caption_RemoteCommand_RequestLocation,
+                GTStringId.Caption_RemoteCommand_AutopollRequestLocation);
         }
 
         /// <summary>
@@ -88,9 +120,9 @@
         /// </summary>
         void IRemoteCommandVisitor.Visit(RequestTrackCommand command)
         {
-            description = command.Priority == RemoteCommandPriority.UserAction
-                ? GTLocalizer.GetString(GTStringId.Caption_RemoteCommand_RequestTrack)
-                : GTLocalizer.GetString(GTStringId.Caption_RemoteCommand_AutopollRequestTrack);
+            description = GetCaptionByPriority(command.Priority,
+                GTStringId.Caption_RemoteCommand_RequestTrack,
+                GTStringId.Caption_RemoteCommand_AutopollRequestTrack);
 
             // A positive TrackLimit becomes a phrase holding the number and a short points unit.
             // For example, 50 gives the localized "not more than last" text, a space, then 50
@@ -133,27 +165,17 @@
         {
             // Uses the same UserAction-versus-autopoll split as the request commands, and SyncTime
             // below does the same.
-            description = command.Priority == RemoteCommandPriority.UserAction
-                ? GTLocalizer.GetString(GTStringId.Caption_RemoteCommand_TestVoiceCall)
-                : GTLocalizer.GetString(GTStringId.Caption_RemoteCommand_AutopollTestVoiceCall);
+            description = GetCaptionByPriority(command.Priority,
+                GTStringId.Caption_RemoteCommand_TestVoiceCall,
+                GTStringId.Caption_RemoteCommand_AutopollTestVoiceCall);
         }
 
         void IRemoteCommandVisitor.Visit(EnableAutotrackingCommand command)
         {
-            // Only SMS and CSD have captions, and any other transport throws InternalException. A
-            // new transport value therefore needs a case here before such a command can be
-            // described.
-            switch (command.Transport)
-            {
-                case Transport.SMS:
-                    description = GTLocalizer.GetString(GTStringId.Caption_RemoteCommand_EnableAutotrackingBySms);
-                    break;
-                case Transport.CSD:
-                    description = GTLocalizer.GetString(GTStringId.Caption_RemoteCommand_EnableAutotrackingByCsd);
-                    break;
-                default:
-                    throw new InternalException();
-            }
+            // GetCaptionByTransport throws for any transport other than SMS and CSD.
+            description = GetCaptionByTransport(command.Transport,
+                GTStringId.Caption_RemoteCommand_EnableAutotrackingBySms,
+                GTStringId.Caption_RemoteCommand_EnableAutotrackingByCsd);
         }
 
         void IRemoteCommandVisitor.Visit(DisableAutotrackingCommand command)
@@ -162,19 +184,10 @@
         }
         void IRemoteCommandVisitor.Visit(SetAutotrackingPeriodCommand command)
         {
-            // Follows the same transport rule as enabling autotracking: any other transport throws
-            // InternalException.
-            switch (command.Transport)
-            {
-                case Transport.SMS:
-                    description = GTLocalizer.GetString(GTStringId.Caption_RemoteCommand_SetAutotrackingPeriodBySms);
-                    break;
-                case Transport.CSD:
-                    description = GTLocalizer.GetString(GTStringId.Caption_RemoteCommand_SetAutotrackingPeriodByCsd);
-                    break;
-                default:
-                    throw new InternalException();
-            }
+            // Follows the same transport rule as enabling autotracking.
+            description = GetCaptionByTransport(command.Transport,
+                GTStringId.Caption_RemoteCommand_SetAutotrackingPeriodBySms,
+                GTStringId.Caption_RemoteCommand_SetAutotrackingPeriodByCsd);
         }
 
         void IRemoteCommandVisitor.Visit(SetRegistratorPeriodCommand command)
@@ -189,9 +202,9 @@
 
         void IRemoteCommandVisitor.Visit(SyncTimeCommand command)
         {
-            description = command.Priority == RemoteCommandPriority.UserAction
-                ? GTLocalizer.GetString(GTStringId.Caption_RemoteCommand_SyncTime)
-                : GTLocalizer.GetString(GTStringId.Caption_RemoteCommand_AutopollSyncTime);
+            description = GetCaptionByPriority(command.Priority,
+                GTStringId.Caption_RemoteCommand_SyncTime,
+                GTStringId.Caption_RemoteCommand_AutopollSyncTime);
         }
 
         void IRemoteCommandVisitor.Visit(UpdateFirmwareCommand command)
